Short upload in the engineering dialog sends one SHORT_UP with the length field cast to a byte. A length over 5 asks the slave for more than one reply can carry, and 300 quietly turns into 44. Short upload should read any entered length the way Upload already does: in pieces of at most 5 bytes, at consecutive addresses, with the pieces logged one after another.

Today btnCcpShortUpload_Click makes a single ccp.ShortUpload call with address and (byte)length. It then appends BitConverter.ToString(data) to the log whether or not the call succeeded. The code's own comment admits the truncation: 300 becomes 44. Beyond that, CCP answers a command with one 8-byte reply. The comments in this class already rely on UPLOAD returning at most 5 bytes, and SHORT_UP is probably bound by the same limit. So entering 12 either fails on the slave or returns fewer bytes than asked. Upload, by contrast, already loops over the length in 5-byte pieces, so the two buttons behave differently for the same input.

SHORT_UP carries its own address in every request. That means the pieces can be read directly at address + done without touching the MTA. I mirror the loop shape of btnCcpUpload_Click, with done stepping by 5 and each piece sized Math.Min(5, length - done), rather than calling SetMta and Upload. Reusing the Upload path would turn Short upload into a second Upload button and change the MTA as a side effect, which defeats the purpose of having a separate short-upload test. I keep the loop inline instead of factoring out a shared helper. The two loops differ in the call they make per piece, and ShortUpload and Upload return through out parameters, which do not fit a plain Func.

Some behaviour changes visibly. Each piece is logged as hex followed by a space, as Upload does. When a piece fails, the handler returns false without logging that piece's data. Previously the data of the single failed call was still formatted, and if it was null that threw inside Run and the exception message was logged. Earlier successful pieces stay in the log, so a partial read is still visible. A length of 0 now sends nothing and reports OK, matching Upload. Before, it sent a SHORT_UP of size 0. Overflow of done is not a concern. The largest multiple of 5 below 0xFFFFFFFF is 0xFFFFFFFA, and adding 5 to it gives exactly 0xFFFFFFFF, so the loop cannot wrap. The address itself may wrap past 0xFFFFFFFF in unchecked arithmetic, which is acceptable for a raw engineering tool.

Two examples show the difference. With address 0x1000 and length 12, the present code sends one SHORT_UP for 12 bytes at 0x1000. The new code sends three: 5 bytes at 0x1000, 5 at 0x1005 and 2 at 0x100A, logging three hex groups. With length 300, the present code requests 44 bytes. The new code requests all 300 bytes in 60 pieces of 5.

A test with a stubbed ccp should check the sequence of (address, size) pairs for lengths 0, 5, 6 and 12. It should also check that a failure on the second piece logs the first piece and reports failed. The Run label and the parsing in ReadMemoryFields stay as they are.

@@ -183,11 +183,17 @@
             if (!ReadMemoryFields(out address, out length)) return;
             Run(string.Format("Short upload 0x{0:X8}", address), log =>
             {
-                byte[] data;
-                // The length is cast to byte, e.g. 300 becomes 44.
-                bool ok = ccp.ShortUpload(address, (byte)length, out data);
-                log.Append(BitConverter.ToString(data));
-                return ok;
+                // SHORT_UP carries its own address and, like UPLOAD, returns at most 5 bytes, so a
+                // longer length is read in pieces at increasing addresses, e.g. 12 bytes at 0x1000
+                // take 5 at 0x1000, 5 at 0x1005 and 2 at 0x100A. A failed piece stops the read and
+                // is not logged; a length of 0 reads nothing and reports OK.
+                for (uint done = 0; done < length; done += 5)
+                {
+                    byte[] data;
+                    if (!ccp.ShortUpload(address + done, (byte)Math.Min(5, length - done), out data)) return false;
+                    log.Append(BitConverter.ToString(data)).Append(' ');
+                }
+                return true;
             });
         }
 
